When the server connection drops while we search a server folder tree, recovery depends on which call hits the drop. A failed subfolder listing is retried once over a fresh connection. A failed read of one child's folder parameters ends the search immediately, so the remaining siblings are never visited. Please give the parameter read the same single recovery, and keep using the recovered connection for the siblings that follow. A second failure must still report "GetFolderParams Failed". If reconnecting itself fails, report that with the listing's existing message. Listing behaviour must not change.

The folder walk makes two kinds of server call on the same connection, and they treat failure differently. The listing, GetSubFolderList, sits in a try whose catch obtains another connection and calls again. The per-child read, GetFolderParams, sits in a try whose catch only gives the failed connection to the pool and then throws "GetFolderParams Failed". The cause in both cases can be the same lost slot, and both catch blocks carry the same comment about a disconnect in the meantime. Only one of them acts on it.

The parameter read is the more exposed of the two. The listing happens once, right after the connection is obtained, while the parameter read happens once per accepted child. Between two reads the loop calls SlideSearchServer, which probably takes a long time on a large folder, since that is where the slides of the child are handled. A connection that is healthy when the listing runs has plenty of time to expire before the third or the thirtieth child is reached.

There is a second way to end up with a dead handler. SlideSearchServer calls back into ConvertSearchServerSubfolder for deeper folders, so a nested listing can fail, drop the pooled entry and log in again. The outer loop still holds the handler it started with. If that one is dead, the next parameter read fails even though the nested level has already recovered. The recovery therefore has to exist at the read itself, not only at the start of each level.

Take a folder with three children, "A", "B" and "C", and a connection that is lost while "A" is being searched. Under the present lines the read for "B" throws, the pool is told, and the method leaves with "GetFolderParams Failed". "C" is never looked at. With the new lines the read for "B" fails once, a connection is obtained, the read is repeated on it, and "B" carries on with its values. "C" is then read over that same new connection at the first attempt.

The last part of that example matters for the shape of the code. If the read recovered privately and left the loop's variable alone, "C" would start on the dead handler again and pay for another login, and so would every later sibling. So ReadFolderParams takes clientConnection by reference and stores the replacement in it. The loop's own variable then holds the live handler, and I say so at the call and in the method's summary, because a ref argument is easy to overlook.

The reconnect steps already exist inside the listing's catch, and I want exactly those steps, not a second version of them. They move into ReconnectInput: hand the error code and the failed connection to the pool, reattach if the command has a session id, otherwise remove the pooled entry and connect with the stored credentials. Copying them into the second catch would also work, but two copies of that branch would drift, and the present difference between the two catch blocks is already a mild case of it.

The choice between the two ways back stays as it is. If c.InputSlide.sessionid is "S1", the helper calls AttachSession with "S1" and the server, security and utilization values, and no password is involved. If sessionid is null, it calls RemoveConnection for the server, user, security and utilization key and then ConnectServer with the same key plus the password. The arguments and their order are the ones the listing uses today, so its retry goes through the same calls as before.

I considered calling GetInputConnection(c) again before every child instead of reacting to a failure. It would probably pick up a replacement made by a nested level, but it says nothing about whether the slot behind a pooled handler is still alive, so the read could fail just the same. It would also add a lookup per child on the healthy path. Reacting to the failure costs nothing while things work, and it matches what the listing does.

Another option is to skip a child whose parameters cannot be read and go on with the next one. That would keep the walk alive, but it would silently leave a folder out of a conversion, and whoever started it would believe the tree was complete. I prefer that the walk still ends when a read fails twice. The purpose here is to survive a dropped connection, not to tolerate folders that cannot be read.

A lasting failure keeps its outcome. Suppose the server rejects the read for folder id "42" every time. Today there is one call, one notice to the pool, and "GetFolderParams Failed". With the new lines there are two calls with a reconnect between them, the pool is told about each failing connection, and the text is again "GetFolderParams Failed". The price is one extra attach or login in a case that ends the walk anyway. I do not try to tell connection errors from other errors, because the listing does not either.

One outcome is new for the parameter read. If neither attaching nor connecting gives a connection, ReconnectInput throws "AttachSession or ConnectServer Failed", where this path used to say "GetFolderParams Failed". That is the message the listing already gives in the same situation, and it is more accurate, since the second read is never attempted. Any code that compares these texts would have to be checked, though the messages are probably only shown or logged.

The cast to ISeClientConnectionHandler2 needs care. The read goes through that interface, so the replacement has to be cast again; repeating the call on the old cch variable would simply reach the dead handler once more. I keep both casts outside the try blocks, as the present cast is, so a handler that lacks the interface still surfaces as a cast error instead of being reported as a failed read. The eight requested parameter codes stay in the same order, because the loop picks its values by position, for example values[1, 6].

ReconnectInput reads the server details from c.InputSlide, as the listing's catch does. In the loop this happens later than it does for the listing, after earlier siblings have been searched, so it still has to be checked that SlideSearchServer leaves c.InputSlide pointing at the same server. It probably does, because a nested listing already relies on the same fields at the same point in the walk. I leave the stop flag alone too: it is checked between children, and one reconnect does not change that.

Tests should use a connection whose calls can be made to fail. With three children and a single failure on the second read, all three must reach SlideSearchServer, with exactly one reconnect, and the third read must go to the replacement. Two failures in a row must give "GetFolderParams Failed". A reconnect that returns null must give "AttachSession or ConnectServer Failed" without a second read. For the listing, one failure followed by success, with and without a session id, should make the same pool calls as today.

@@ -1,7 +1,8 @@
 /*
  * Configures a slide-conversion engine from a queued command and walks server folder trees for
  * slides. ConvertSearchServerSubfolder lists the children of one server folder. If that listing
- * throws, it retries once over a reattached or newly opened pooled connection. It builds a
+ * or the later read of a child's folder parameters throws, that call is retried once over a
+ * reattached or newly opened pooled connection. It builds a
  * FolderData for each child that passes the rights check, reads that child's folder parameters,
  * and passes it to SlideSearchServer, saving and restoring the output-folder fields around that
  * call. SetSettings configures an ISlideConverter: it first sets input and output paths and slide
@@ -43,7 +44,8 @@
         /// The folder must already carry id, path, serverpath, directorypath and a non-null
         /// folderhierarchy, because every child copies or extends these values. The stop flag is
         /// only checked between children, so a stop request ends the loop before the next child
-        /// rather than inside SlideSearchServer.
+        /// rather than inside SlideSearchServer. A connection that had to be replaced on the way is
+        /// used for all remaining children.
         /// </summary>
         private void ConvertSearchServerSubfolder(Command c, FolderData folder, String outputserverfolderid)
         {
@@ -55,40 +57,16 @@
                 throw new Exception("Input Connection Failed");
 
             object objids, objnames, objrights, objReserved1, objReserved2, objReserved3, objtypes;
-            // The listing gets one retry. After the first failure the error's HResult goes to the
-            // pool along with the connection. A command with a session id reattaches to that
-            // session. Otherwise the pooled entry is dropped and a fresh login is made with the
-            // stored password. A second failure is not retried and surfaces only as
-            // "GetSubFolderList Failed", without the inner exception.
+            // The listing gets one retry over the connection that ReconnectInput returns. A second
+            // failure is not retried and surfaces only as "GetSubFolderList Failed", without the
+            // inner exception.
             try
             {
                 clientConnection.GetSubFolderList(sId, false, out objids, out objnames, out objrights, out objReserved1, out objReserved2, out objReserved3, out objtypes);
             }
             catch (Exception err)
             {
-                // Maybe disconnect happened in the meantime
-                ConverterService.ConnectionPoolSingleton.Instance.RemoveConnectionIfSlotExpiredOrDoesNotExist((uint)err.HResult, clientConnection);
-                if (c.InputSlide.sessionid != null)
-                {
-                    clientConnection = ConverterService.ConnectionPoolSingleton.Instance.AttachSession(c.InputSlide.sessionid, c.InputSlide.servername,
-                        c.InputSlide.secureconnection, c.InputSlide.utilization);
-                }
-                else
-                {
-                    // The pooled entry for this server, user, security and utilization key is
-                    // removed before ConnectServer is called with the same key and the stored
-                    // password.
-                    ConverterService.ConnectionPoolSingleton.Instance.RemoveConnection(c.InputSlide.servername, c.InputSlide.username, c.InputSlide
-                        .secureconnection, c.InputSlide.utilization);
-                    string slotError, description;
-                    ConverterService.ConnectionPool.ConnectionResult connectionResult;
-                    clientConnection = ConverterService.ConnectionPoolSingleton.Instance.ConnectServer(c.InputSlide.servername, c.InputSlide.username, c
-                        .InputSlide.password, c.InputSlide.secureconnection, c.InputSlide.utilization, out slotError, out description, out connectionResult);
-                }
-                // A null connection from either branch ends the walk here, so the second listing
-                // below always runs on a non-null handler.
-                if (clientConnection == null)
-                    throw new Exception("AttachSession or ConnectServer Failed");
+                clientConnection = ReconnectInput(c, clientConnection, err);
                 try
                 {
                     clientConnection.GetSubFolderList(sId, false, out objids, out objnames, out objrights, out objReserved1, out objReserved2, out objReserved3, out objtypes);
@@ -163,33 +141,10 @@
                         _Folderdata.directorypath = _Folderdata.parent.directorypath + "/" + _Folderdata.name;
 
                         // get other folder params
-                        ISeClientConnectionHandler2 cch = (ISeClientConnectionHandler2)clientConnection;
-                        // All eight parameter codes are requested in one call. The result is then
-                        // read only at fixed positions 6 and 7 of its second dimension, which are
-                        // the last two entries of this eight-entry request.
-                        int[] FP_type = {
-                                           1, 2,  3,
-                                           4,  5,  6,
-                                           7,  8
-                                       };
-                        object obj1 = null, objvalues = null, obj4 = null;
-                        // Unlike the listing, this call gets no retry. On failure the connection
-                        // may be dropped from the pool, and the exception abandons the remaining
-                        // siblings too.
-                        try
-                        {
-                            cch.GetFolderParams(_Folderdata.id, FP_type, out obj1, out objvalues, out obj4);
-                        }
-                        catch (Exception err)
-                        {
-                            // Maybe disconnect happened in the meantime
-                            ConverterService.ConnectionPoolSingleton.Instance.RemoveConnectionIfSlotExpiredOrDoesNotExist((uint)err.HResult, clientConnection);
-
-                            throw new Exception("GetFolderParams Failed");
-                        }
-                        cch = null;
-
-                        object[,] values = objvalues as object[,];
+                        // The read may replace a dropped connection. clientConnection then holds
+                        // the new one, so the remaining siblings use it too. The result is read
+                        // only at positions 6 and 7 of its second dimension.
+                        object[,] values = ReadFolderParams(c, _Folderdata.id, ref clientConnection);
                         string objIsSkannerFolder = values[1, 6].ToString();
 
                         var bIsScannerFolder = int.Parse(objIsSkannerFolder) == 1;
@@ -229,6 +184,67 @@
 
                 }
         }
+        /// <summary>
+        /// Replaces the input connection after a server call on it has failed with err. A command
+        /// with a session id reattaches to that session, any other logs in again with the stored
+        /// password. Never returns null: if no connection is obtained, it throws.
+        /// </summary>
+        private ClCHand.wrapper.SeClientConnectionHandler ReconnectInput(Command c, ClCHand.wrapper.SeClientConnectionHandler failedConnection, Exception err)
+        {
+            // Maybe disconnect happened in the meantime
+            ConverterService.ConnectionPoolSingleton.Instance.RemoveConnectionIfSlotExpiredOrDoesNotExist((uint)err.HResult, failedConnection);
+
+            ClCHand.wrapper.SeClientConnectionHandler clientConnection;
+            if (c.InputSlide.sessionid != null)
+            {
+                clientConnection = ConverterService.ConnectionPoolSingleton.Instance.AttachSession(c.InputSlide.sessionid, c.InputSlide.servername,
+                    c.InputSlide.secureconnection, c.InputSlide.utilization);
+            }
+            else
+            {
+                // The pooled entry is removed before ConnectServer is called with the same key.
+                ConverterService.ConnectionPoolSingleton.Instance.RemoveConnection(c.InputSlide.servername, c.InputSlide.username,
+                    c.InputSlide.secureconnection, c.InputSlide.utilization);
+                string slotError, description;
+                ConverterService.ConnectionPool.ConnectionResult connectionResult;
+                clientConnection = ConverterService.ConnectionPoolSingleton.Instance.ConnectServer(c.InputSlide.servername, c.InputSlide.username,
+                    c.InputSlide.password, c.InputSlide.secureconnection, c.InputSlide.utilization, out slotError, out description, out connectionResult);
+            }
+            if (clientConnection == null)
+                throw new Exception("AttachSession or ConnectServer Failed");
+            return clientConnection;
+        }
+
+        /// <summary>
+        /// Reads all eight parameters of one server folder in a single call. A failed read is
+        /// retried once over a new connection, which is handed back through clientConnection.
+        /// </summary>
+        private object[,] ReadFolderParams(Command c, String folderid, ref ClCHand.wrapper.SeClientConnectionHandler clientConnection)
+        {
+            int[] FP_type = { 1, 2, 3, 4, 5, 6, 7, 8 };
+            object obj1 = null, objvalues = null, obj4 = null;
+            ISeClientConnectionHandler2 cch = (ISeClientConnectionHandler2)clientConnection;
+            try
+            {
+                cch.GetFolderParams(folderid, FP_type, out obj1, out objvalues, out obj4);
+            }
+            catch (Exception err)
+            {
+                clientConnection = ReconnectInput(c, clientConnection, err);
+                cch = (ISeClientConnectionHandler2)clientConnection;
+                try
+                {
+                    cch.GetFolderParams(folderid, FP_type, out obj1, out objvalues, out obj4);
+                }
+                catch (Exception retryErr)
+                {
+                    ConverterService.ConnectionPoolSingleton.Instance.RemoveConnectionIfSlotExpiredOrDoesNotExist((uint)retryErr.HResult, clientConnection);
+                    throw new Exception("GetFolderParams Failed");
+                }
+            }
+            return objvalues as object[,];
+        }
+
         /// <summary>
         /// Copies the command's input format onto the converter. NDPI and JPG act as family values,
         /// and the concrete format is chosen from the input path's lower-cased extension. For
